Two checks on note data give poor feedback when they fail. Passing an empty or null referenced key produces a confusing exception text. A 44-character key containing letters or symbols is accepted. When a loaded key's CNPJ does not match the issuer's, the message gives neither CNPJ and always says NFC-e, even for model 55 notes. Each message should say exactly what is wrong and with which value.

In OBJ02_1_NOVO_ReferenciaNFeChave the only validation is a length test on the trimmed, accent-stripped value. The comment above it admits two gaps. The characters are never checked to be digits, and a null argument fails inside the helper calls with a generic exception whose text then lands in RetornoM.Descricao. The caller sees a runtime message instead of one telling them that refNFe was not informed. A value such as "ABCD" followed by 40 digits passes, because it is exactly 44 characters long. It is then appended to NFref and handed to TAG07_PrepararDadosNFref. The error would only surface later, when the webservice rejects the note, far from the call that caused it.

The second weak spot is the CNPJ comparison in OBJ02_IniciarDadosNFe. It runs when a loaded key is reused, that is, when CalcularChave is false and either mod == 65 or SegundaViaControle is set. Its message is a fixed sentence that names NFC-e, even though the SegundaViaControle path also covers model 55. It shows neither the issuer's CNPJ nor the one inside the key. At that point mod still holds the configured model, because the values from the key override it only a few lines further down. So I can use mod to name the right document type. I can also include this.nfe.infNFe.emit.CNPJ, chaveNFe.CNPJ and chaveCarregada in the text. The exception still flows into the same catch block, so Codigo stays "-1" and only the description becomes useful.

For the referenced key I first reject null or whitespace input with a message saying the key was not informed, before any helper touches it. I then compute the trimmed value once and reuse it for the length check, the digit check and the NFref entry. That replaces the three repeated RemoverEspacoInicioEFim(RemoverAcentos(...)) calls. The length message keeps its existing text and also gains the value. For the digit test I compare against '0' and '9' rather than using char.IsDigit, since IsDigit accepts non-ASCII digits that are not valid in an access key. The digit message reports the offending character and its 1-based position. The comment about null input and unchecked characters becomes false, so I rewrite it.

Examples of the change. With refNFe = null, today the caller gets whatever the helper throws; afterwards Descricao reads "O VALOR DE [REFNFE] NÃO FOI INFORMADO!…". With a 43-character key, the message still starts "…DEVE CORRESPONDER A 44 NÚMEROS! DETALHES.: LENGTH = 43" and now also carries "; VALOR = " plus the key. With a 44-character key whose fifth character is 'X', today it is accepted; afterwards it is rejected with "CARACTERE 'X' NA POSIÇÃO 5". For a model 55 second copy with a foreign CNPJ, the message now says NF-e and lists both CNPJs and the key.

The one behavioural difference callers can notice is the new rejection of non-digit keys. Such keys can never be valid references, so nothing legitimate is lost. Tests should pin the null case, a blank string, a 44-character key with a letter, and a valid numeric key that is still appended. They should also cover a key mismatch on mod 55 with SegundaViaControle, asserting that the description names NF-e and includes both CNPJs.

@@ -523,7 +523,12 @@
                 {
                     //Verificar se o CNPJ da nota bate com o CNPJ do emissor da nota
                     if (this.nfe.infNFe.emit.CNPJ != chaveNFe.CNPJ)
-                        throw new Exception("O CNPJ do emissor é diferente do CNPJ da chave fiscal da NFC-e");
+                        throw new Exception(string.Format(
+                            "O CNPJ do emissor é diferente do CNPJ da chave fiscal da {0}! DETALHES.: CNPJ DO EMISSOR = {1}; CNPJ DA CHAVE = {2}; CHAVE = {3}",
+                            mod == 65 ? "NFC-e" : "NF-e",
+                            this.nfe.infNFe.emit.CNPJ,
+                            chaveNFe.CNPJ,
+                            chaveCarregada));
 
                     //Verificar se estamos gerando uma NFC-e emitida em contingencia
                     if ((chaveNFe.tpEmis == 9) && (mod == 65))
@@ -617,16 +622,25 @@
                 if (this.nfe.infNFe.ide == null || this.nfe.infNFe.ide.nNF == 0)
                     throw new Exception("INICIE PRIMEIRO O MÉTODO DE CONFIGURAÇÃO DA IDE [OBJ2_IniciarDadosNFe]");
 
-                // Only the length is checked after trimming; the characters are not checked to be
-                // digits. Null input fails here with an exception that is reported in RetornoM.
-                if ((FuncoesApoioU.RemoverEspacoInicioEFim(FuncoesApoioU.RemoverAcentos(refNFe))).Length != 44)
-                    throw new Exception("O VALOR DE [REFNFE] DEVE CORRESPONDER A 44 NÚMEROS! DETALHES.: LENGTH = " + (FuncoesApoioU.RemoverEspacoInicioEFim(FuncoesApoioU.RemoverAcentos(refNFe))).Length.ToString());
+                // Null or blank input is reported as not informed; after trimming, the value must
+                // have exactly 44 characters and every one of them must be a digit from 0 to 9.
+                if (string.IsNullOrWhiteSpace(refNFe))
+                    throw new Exception("O VALOR DE [REFNFE] NÃO FOI INFORMADO! INFORME A CHAVE DE ACESSO DE 44 NÚMEROS DA NOTA REFERENCIADA");
+
+                string chaveReferenciada = FuncoesApoioU.RemoverEspacoInicioEFim(FuncoesApoioU.RemoverAcentos(refNFe));
+
+                if (chaveReferenciada.Length != 44)
+                    throw new Exception("O VALOR DE [REFNFE] DEVE CORRESPONDER A 44 NÚMEROS! DETALHES.: LENGTH = " + chaveReferenciada.Length.ToString() + "; VALOR = " + chaveReferenciada);
+
+                for (int i = 0; i < chaveReferenciada.Length; i++)
+                    if (chaveReferenciada[i] < '0' || chaveReferenciada[i] > '9')
+                        throw new Exception("O VALOR DE [REFNFE] DEVE CONTER APENAS NÚMEROS! DETALHES.: CARACTERE '" + chaveReferenciada[i] + "' NA POSIÇÃO " + (i + 1).ToString() + "; VALOR = " + chaveReferenciada);
 
                 if (this.nfe.infNFe.ide.NFref == null)
                     this.nfe.infNFe.ide.NFref = new List<NFref>();
 
                 // Each call appends to NFref; nothing here enforces only one reference per note.
-                this.nfe.infNFe.ide.NFref.Add(new NFref { refNFe = FuncoesApoioU.RemoverEspacoInicioEFim(FuncoesApoioU.RemoverAcentos(refNFe)) });
+                this.nfe.infNFe.ide.NFref.Add(new NFref { refNFe = chaveReferenciada });
 
                 // The tag step gets the index of the entry that was just added.
                 this.TAG07_PrepararDadosNFref(this.nfe.infNFe.ide.NFref.Count - 1);
